The DXF drawing model can only draw straight lines one segment at a time. Any code that needs a connected outline, such as a frame or a contour, has to walk its own points, remember the previous one and add the last side by hand, which is easy to get wrong. Callers should be able to pass a sequence of points and a colour and get the connected line, either left open or closed back to its start. Sequences too short to form a shape should be harmless. Every existing drawing model must support this without being changed.

IHrnsDxfModel offers AddLine, which takes two points and a colour, and that is its only operation for straight geometry. It describes one segment and knows nothing about the segment before it. AddCircle sits next to it for round shapes, but between a single segment and a circle there is no way to ask for a connected outline.

The consequence falls on whoever draws. To get a contour through several points, the caller loops, keeps the previous point, skips the first pass because there is nothing to connect yet, and then remembers one more call from the last point to the first. The typical mistakes are a missing last side or a stray segment from an unset start point. None of this depends on the particular drawing, so it belongs beside the model contract.

The obvious move is to declare a polyline member on IHrnsDxfModel itself. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no confirmation that this project targets one. An extension method has neither problem: it needs nothing but AddLine, so any model that can draw a line can draw a polyline at once.

I also consider a separate capability interface for models that can write a polyline as one DXF entity. That has real value in a CAD program, where a single entity is easier to select than loose segments. But it would do nothing until some model implements it, and nothing here tells me that one is ready to. So AddPolyline produces individual lines, and its comment says so plainly, which keeps anyone from expecting a single entity in the output.

For the choice between open and closed I prefer a small enum to a boolean. A call ending in true says little at the call site, whereas HrnsDxfPolylineType.Closed reads by itself. Open is the first value and also the default argument, so leaving the argument out never produces a side the caller did not ask for. The enum goes next to UpgradeType, with the other shared enums.

Take three points, (0,0), (10,0) and (10,5). Today the caller writes AddLine from (0,0) to (10,0), then from (10,0) to (10,5), and for a triangle a third call from (10,5) to (0,0). With AddPolyline and the default type, the model receives exactly the first two calls in that order. With Closed it receives all three, the closing one last and running from the last point to the first. The same colour goes into every call.

Short sequences need a deliberate answer. An empty sequence never enters the loop, and a single point only records itself as the start, so neither draws anything. Two points give one line. Closing two points would draw the same segment again in the opposite direction, leaving a duplicate lying on top of the first in the file, so the closing side is added only when the count is above two. With (0,0) and (10,0), Closed therefore gives the same single line as Open.

One case I leave to the caller: a sequence that already repeats its first point at the end and is also passed as Closed. The last side would then have zero length. Detecting it means comparing points, and whether MathLib.Point2 compares by value, and with what tolerance, still has to be checked. Rather than guess, the comment on the enum value states that the start point should not be repeated. Passing such a sequence as Open already draws the complete contour.

The points arrive as an IEnumerable and are read once, in order, without being copied to a list, so a lazily produced sequence works as well as an array. The start and previous points begin as default values, which compiles whether Point2 is a class or a struct, and they are never passed to AddLine before a real point has been stored. A null sequence fails at the loop before anything is drawn, and I add no special handling for it. The header comment also has to change, since it says that these types connect only through inheritance, and a static helper class is an exception to that. AddLine and the other members keep their signatures, so existing callers and implementers compile as before.

A test can use a small recording model that stores each AddLine call. It should pin down the calls for zero, one, two and three points under both types, including their order, their direction and the colour passed through. The two checks that matter most are that two points with Closed give one line and that three points with Closed end at the first point. A sequence that can be enumerated only once would also confirm that the points are read in a single pass.

@@ -1,7 +1,9 @@
 /*
  * Shared enums and small capability interfaces for library entities, geometry-importing storage
  * logic, action exposure, dialogs, DXF output, grid trees and library providers. Being plain
- * interfaces, they hold no state and connect only through inheritance. IConnectionPointsLibEntity
+ * interfaces, they hold no state and connect only through inheritance. The one exception is the
+ * stateless HrnsDxfModelPolylineExtensions, which draws connected lines on any IHrnsDxfModel by
+ * calling its AddLine. IConnectionPointsLibEntity
  * and IDimensionPointsLibEntity extend ILibEntity, and IExposeAction extends IActionListProxy. The
  * BBox-cached and fallback-geometry interfaces both build on IStorageLogicWithImportableGeometry,
  * and IMemoryLibraryProvider merges read, write and disposal of a library provider.
@@ -50,6 +52,19 @@
     }
 
     /// <summary>
+    /// Tells whether a polyline ends at its last point or returns to its first one.
+    /// </summary>
+    public enum HrnsDxfPolylineType
+    {
+        Open,
+        /// <summary>
+        /// The closing side is added automatically, so the first point should not be repeated at
+        /// the end of the points.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// General library entity interface
     /// </summary>
     public interface ILibEntity
@@ -247,6 +262,10 @@
 
     public interface IHrnsDxfModel
     {
+        /// <summary>
+        /// Adds a single segment. For a connected line through several points use the AddPolyline
+        /// extension method, which is available for every implementation.
+        /// </summary>
         void AddLine(MathLib.Point2 pt1, MathLib.Point2 pt2, System.Drawing.Color color);
 
         void AddCircle(MathLib.Point2 center, float radius);
@@ -265,6 +284,39 @@
         bool OutputToBitmap(string path);
 
         void Clear();
+    }
+
+    /// <summary>
+    /// Polyline drawing built only on IHrnsDxfModel.AddLine, so implementations need no changes.
+    /// </summary>
+    public static class HrnsDxfModelPolylineExtensions
+    {
+        /// <summary>
+        /// Connects the points in their order by individual lines, not by one polyline entity.
+        /// Fewer than two points draw nothing, and two points give one line even when Closed.
+        /// </summary>
+        public static void AddPolyline(this IHrnsDxfModel model, System.Collections.Generic.IEnumerable<MathLib.Point2> points,
+            System.Drawing.Color color, HrnsDxfPolylineType type = HrnsDxfPolylineType.Open)
+        {
+            MathLib.Point2 first = default(MathLib.Point2);
+            MathLib.Point2 previous = default(MathLib.Point2);
+            int count = 0;
+
+            foreach (MathLib.Point2 point in points)
+            {
+                if (count == 0)
+                    first = point;
+                else
+                    model.AddLine(previous, point, color);
+
+                previous = point;
+                count++;
+            }
+
+            //Closing two points would only draw the same line again.
+            if (type == HrnsDxfPolylineType.Closed && count > 2)
+                model.AddLine(previous, first, color);
+        }
     }
 
     public interface IGridTreeSupport
